The overview field can only be moved one coordinate at a time, so a move of both is judged at an in-between point that nobody asked for. When a settings reload finds a stored position outside the allowed area, the reset to 0, 0 can therefore end somewhere else. A reload with a valid position does not refresh the displayed coordinates at all. Callers should be able to place the field with MoveFieldTo(x, y) as one checked move, the reload reset should use it, and every reload should refresh both coordinates. Setting XPos_um or YPos_um alone must behave as it does today.

The limits in this view model apply to a position, not to a coordinate. IsEnableMoveOneArea takes X and Y together, and so does CorrectionOneAreaPosition. The only ways to ask for a move, though, are the XPos_um and YPos_um setters, and each of them pairs its new value with whatever the other coordinate currently is. Moving both therefore means two checks, and the first is made against a point that mixes the new X with the old Y.

That mixed point matters when it falls outside the allowed area. The X setter then takes the corrected pair, or does not move at all if the correction is null. The Y setter starts from whatever X was left behind, and nothing ever goes back to retry the X that was asked for. The final position depends on the route, even when the destination itself is perfectly allowed.

The reload handler is where this hurts inside the class. It first finds that the stored position is not allowed, and then assigns 0 to XPos_um and 0 to YPos_um. The first assignment is checked against the very Y that may be the reason for the reset. So the reset begins with a check that is likely to fail, in exactly the situation it is meant to repair.

Take an allowed area of plus or minus 50000 in X and 30000 in Y, and a stored position of (5000, 60000). Today the first check is on (0, 60000), which is outside. If the correction returns null, X stays at 5000, the second check on (5000, 0) passes, and the field ends at (5000, 0). If the correction returns (0, 30000) instead, the field does reach (0, 0), but only after an extra move. With a single request for (0, 0), the check passes at once and the field goes straight there.

The same effect shows up for a diagonal move when the allowed area is round. Suppose it has a radius of 10000 and the field is at (0, 8000), with (8000, 0) wanted. Setting X first tests (8000, 8000), which is outside. With a null correction the field then finishes at (0, 0); with a correction that pulls both values in, it finishes at a smaller X than requested. Asked for as one pair, (8000, 0) is simply allowed.

The handler has a second weakness when the stored position is fine. It assigns OneField.X to XPos_um and OneField.Y to YPos_um, but both setters skip a value equal to the one OneField already has. Those two assignments therefore do nothing, including raising no notification. For a reloaded position of (1200, -800), the handler leaves bound text to whatever other event happens to refresh it. The OneAreaChanged handler contains the same two idle assignments, but follows them with explicit notifications, which is what makes it work.

I want one operation that takes both coordinates, and I want the setters to be thin callers of it. MoveFieldTo(posX, posY) does the check, hands an allowed pair to StageValueChanged, falls back to the corrected pair otherwise, and raises both notifications. The two setters hold the same logic today with the coordinates swapped, so folding them into it removes a copy instead of adding a third.

An alternative would be to keep the setters and only swap the order in the reload handler, assigning Y before X. That would help the (5000, 60000) case and break the mirrored one, where X is the offending coordinate. Calling StageValueChanged(0, 0) directly from the handler would avoid the intermediate point too, but it would skip the check, and I cannot assume the origin is allowed in every container. Going through the checked move keeps the correction available.

The early return needs care, because the setters compare only their own coordinate. In MoveFieldTo I compare the pair and return only if both match. For the X setter the Y passed in is the current one, so the pair matches exactly when X matches, and the same holds for Y in reverse. A single-coordinate assignment thus keeps its present rule: equal value, no move and no notification; different value, one check, and notifications even if the move is refused.

The reset keeps its quiet corner as well. If the stored position is already (0, 0) and is judged outside the area, neither setter acts today, and MoveFieldTo returns early for the same reason, so the field stays put. If the origin is outside while the field is elsewhere, the corrected pair is now computed for (0, 0) itself and not for a mixed point. A null correction leaves the field where it was, which matches how a refused move is treated already.

For notifications I add a small private RaisePositionChanged that raises XPos_um and YPos_um in that order. The reload handler calls it at the end in both branches. After a successful reset that means a second notification on top of the one from the move itself, which is harmless since bindings only read the same values again. The OneAreaChanged handler can then drop its two idle assignments and just call this, with the same notifications as before.

StageValueChanged stays as it is. Its own comment says that the mesh position is read before the field changes and that RecSetViewModel receives the before and after points of the same move. A single call per reset suits that contract better: the rec set is told about one shift from the old place to the new one, and UpdateOneArea runs once for it instead of once per coordinate.

Callers elsewhere keep compiling and keep their results. The robot commands and the stage centre adjustment assign XPos_um and then YPos_um, and those assignments still run as two separate checked moves. They have the same weakness with mixed points, and MoveFieldTo is public so that they can switch to it, but that is a decision for those places. The header comment should mention the new entry point, since it describes how moves are checked.

A test should use a restricted model that refuses chosen points and returns null as the correction. With (5000, 60000) stored and only (0, 60000) and the stored point refused, a reload must end at (0, 0). A reload at an allowed (1200, -800) must raise both property names without moving the field. MoveFieldTo with the current position must raise nothing, and a refused target with a null correction must leave the field in place yet still notify. Finally, setting XPos_um alone should ask the model about the new X with the unchanged Y, exactly once.

@@ -1,7 +1,8 @@
 /*
  * View model behind the field overview map. It holds the micrometre position of the single field
  * in the measurement's one area and keeps it within the limits of the current sample container.
- * Edits to XPos_um and YPos_um are checked with MapRestrictedModel and corrected when disallowed.
+ * Edits to XPos_um and YPos_um, and moves of both at once through MoveFieldTo, are checked with
+ * MapRestrictedModel and corrected when disallowed.
  * They are then handed to StageValueChanged, which converts the position to UI mesh coordinates,
  * writes the field back and tells RecSetViewModel how the area moved. Handlers subscribed in the
  * MeasurementViewModel setter recompute the limits when the well or calibration changes.
@@ -76,17 +77,17 @@
 
         void measurementViewModel_MeasurementSettingReloaded(object sender, EventArgs e)
         {
-            // After a settings reload, a stored position outside the allowed area is reset by
-            // assigning 0 to X and then to Y. Each assignment goes through its setter, so each is
-            // itself checked and corrected against the limits.
+            // After a settings reload, a stored position outside the allowed area is reset to the
+            // origin. X and Y move together, so the stored Y cannot get in the way of the new X.
+            // The origin is itself checked and corrected against the limits.
             if (!MapRestrictedModel.IsEnableMoveOneArea(OneField.X, OneField.Y))
             {
-                XPos_um = 0.0M;
-                YPos_um = 0.0M;
-                return;
-            }
-            XPos_um = OneField.X;
-            YPos_um = OneField.Y;
+                MoveFieldTo(0.0M, 0.0M);
+            }
+
+            // The reload may have replaced the position without any move, so bindings are always
+            // told to read it again.
+            RaisePositionChanged();
         }
 
         MapMode mapMode;
@@ -174,73 +175,65 @@
 
         void measurementViewModel_OneAreaChanged(object sender, EventArgs e)
         {
-            // The setters ignore a value equal to the current field position, so these assignments
-            // change nothing when the values match. The explicit notifications below are what
-            // refresh the bound position after the area changes.
-            this.XPos_um = OneField.X;
-            this.YPos_um = OneField.Y;
-
+            // The field already holds the new position; only the bindings have to read it again.
+            RaisePositionChanged();
+        }
+
+        public decimal XPos_um
+        {
+            get { return OneField.X;}
+            set
+            {
+                // The new X is checked together with the current Y.
+                MoveFieldTo(value, YPos_um);
+            }
+        }
+
+        public decimal YPos_um
+        {
+            get { return OneField.Y; }
+            set
+            {
+                // Mirrors the X setter, pairing the current X with the new Y.
+                MoveFieldTo(XPos_um, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the field to a micrometre position in one step, checking X and Y as one pair. If
+        /// the pair lies outside the allowed area, CorrectionOneAreaPosition supplies a corrected
+        /// pair. When that returns null, the field does not move.
+        /// </summary>
+        public void MoveFieldTo(decimal posX, decimal posY)
+        {
+            // The current position returns without moving the field or raising notifications.
+            if (posX == OneField.X && posY == OneField.Y)
+            {
+                return;
+            }
+
+            if (MapRestrictedModel.IsEnableMoveOneArea(posX, posY))
+            {
+                StageValueChanged(posX, posY);
+            }
+            else
+            {
+                Coord<decimal> result = MapRestrictedModel.CorrectionOneAreaPosition(posX, posY);
+                if (result != null)
+                {
+                    StageValueChanged(result.X, result.Y);
+                }
+            }
+
+            // Notifications are raised even when nothing moved, so a binding that supplied a
+            // rejected value reads back the field's current position.
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
             this.RaisePropertyChanged("XPos_um");
             this.RaisePropertyChanged("YPos_um");
-        }
-
-        public decimal XPos_um
-        {
-            get { return OneField.X;}
-            set
-            {
-                // A value equal to the current X returns without moving the field or raising
-                // notifications.
-                if (value != OneField.X)
-                {
-                    // The new X is checked together with the current Y. If the pair lies outside
-                    // the allowed area, CorrectionOneAreaPosition supplies a corrected pair. When
-                    // that returns null, the field does not move.
-                    if (MapRestrictedModel.IsEnableMoveOneArea(value, YPos_um))
-                    {
-                        StageValueChanged(value, YPos_um);
-                    }
-                    else
-                    {
-                        Coord<decimal> result = MapRestrictedModel.CorrectionOneAreaPosition(value, YPos_um);
-                        if (result != null)
-                        {
-                            StageValueChanged(result.X,result.Y);
-                        }
-                    }
-
-                    // Notifications are raised even when nothing moved, so a binding that supplied
-                    // a rejected value reads back the field's current position.
-                    this.RaisePropertyChanged("XPos_um");
-                    this.RaisePropertyChanged("YPos_um");
-                }
-            }
-        }
-
-        public decimal YPos_um
-        {
-            get { return OneField.Y; }
-            set
-            {
-                if (value != OneField.Y)
-                {
-                    // Mirrors the X setter, pairing the current X with the new Y.
-                    if (MapRestrictedModel.IsEnableMoveOneArea(XPos_um, value))
-                    {
-                        StageValueChanged(XPos_um, value);
-                    }
-                    else
-                    {
-                        Coord<decimal> result = MapRestrictedModel.CorrectionOneAreaPosition(XPos_um, value);
-                        if (result != null)
-                        {
-                            StageValueChanged(result.X, result.Y);
-                        }
-                    }
-                    this.RaisePropertyChanged("XPos_um");
-                    this.RaisePropertyChanged("YPos_um");
-                }
-            }
         }
 
         /// <summary>
